The clothes table can be looked up by id, by order and by type, but not by the coach an outfit belongs to, even though every row carries a coachId. Any screen that wants "all outfits of this coach" has to walk every row itself and sort the result by hand. We want the table to answer that question directly, sorted by the configured order, and optionally limited to the outfits a given level has reached. A row whose id duplicates an earlier one should not show up in these answers, because id lookups still return the first row.

Today Parse reads the four text fields and the three numeric fields, combines the success flags, and then registers the row in three static tables. id_Dic and m_order_Dic keep the first row for a key and log later duplicates. m_type_Dic maps each type to a list in parse order. coachId is read and exposed as a plain string, but nothing indexes it. Code that needs the outfits of one coach therefore has to iterate the whole table, as GameManager probably does with its foreach over id_Dic. It then has to filter by comparing coachId strings and sort by order on its own. That work belongs to the table, not to each screen.

I want a fourth index keyed by coach, built the same way as m_type_Dic, because a coach owns several outfits and a single-valued map would lose all but one. The index is a static Dictionary<string, List<ConfigDataClothes>> with a public read-only accessor, coach_Dic, matching the naming of the existing three. Next to it I add static queries. GetClothesOfCoach returns a coach's outfits sorted by order. GetClothesOfCoachAtLevel returns only the outfits whose startLevel is reached.

The key is a string because coachId is stored as a string. I trim it when indexing and when looking up, so a stray space in a cell does not split one coach into two keys. coachId itself still returns the text exactly as read, so the lines that build texture paths from it are unaffected. Rows whose coachId is empty after trimming are not indexed. Such a row belongs to no coach, and a bucket under an empty key would only collect noise. Callers elsewhere hold coach ids as int, for example ConfigDataCoach.id_Dic[id], so an int overload that forwards id.ToString() saves every caller the conversion. This probably matches how coach ids are written in the sheet, but that still has to be checked against the data.

Duplicate ids need care. If a second row reuses an id, id_Dic keeps the first row and only logs. If the coach index took the second row anyway, a caller could get it from GetClothesOfCoach, then read id_Dic[row.id] and get a different object with different photos or price. To avoid that, I track a local flag that is set only when the row actually enters id_Dic, and register in the coach index only when it is set. I update the comment on the duplicate branch to say the duplicate also stays out of the per-coach index. m_type_Dic keeps its current behaviour of appending every row. Changing it could alter what existing code gets, and that is not part of this task.

I also considered sorting each bucket in place once parsing is done. Parse has no "all rows loaded" hook, so every insert would have to re-sort the list. Instead the query copies the bucket into a new list and sorts the copy. That costs a small allocation per call but never exposes the internal list to mutation by a caller. The comparison uses order first and id second. List.Sort is not stable, and order values can collide, since duplicates are only logged. The id tie-break keeps the result the same across runs.

The level variant reuses the sorted copy and removes entries whose startLevel is greater than the level. Equal counts as reached, so startLevel 5 is included at level 5. It returns the config view only. The saved unlock state read through PlayerPrefs and kKeyClothesIsLocked is a separate matter that the views already handle. Mixing it in here would make the config class depend on player data.

Here is an example. Take rows id 101 (coachId "1", order 2, startLevel 0) and id 102 (coachId " 1", order 1, startLevel 5). Today there is no way to ask for coach 1's outfits, and a hand-written string compare would miss 102 because of the space. With the new index both rows sit under key "1". GetClothesOfCoach("1") and GetClothesOfCoach(1) both return [102, 101]. GetClothesOfCoachAtLevel("1", 3) returns [101]. At level 5 it returns [102, 101].

For a second example, take a later row id 101 with coachId "2". It is logged as a duplicate id exactly as before. It still lands in m_type_Dic and, if its order is new, in m_order_Dic, as today. GetClothesOfCoach("2") returns an empty list instead of a row that id_Dic would never hand back. Unknown, null or empty coach ids also give an empty list rather than throwing. That is deliberate for a query meant to drive list views.

Nothing existing changes for callers. The three dictionaries, their accessors, Parse's return value, the logging and the registration order stay as they are. The new registration sits after them and before return result. The header comment and the note about registration happening even on a failed parse are updated to mention the coach index. Like the other tables it is shared and never cleared here, but a reload would not append again, because every reloaded id is already in id_Dic, unlike m_type_Dic today.

A test should parse the two example rows and check the sorted order and the level filter at the boundary value. It should check that the int and string lookups agree and that a duplicate id is excluded from the coach index but still present in m_type_Dic. It should also check that mutating a returned list leaves the next call's result unchanged.

@@ -2,8 +2,9 @@
  * Holds one row of clothes configuration and indexes every parsed row in static tables. Parse lets
  * the base class read its own fields, reads the text fields as-is, and reads the numeric fields
  * with int.TryParse. Every success flag is combined into one result before CheckParseResult is
- * called. The row then registers itself by id, by order and in a list per type. These tables are
- * shared by all instances and are never cleared here.
+ * called. The row then registers itself by id, by order, in a list per type and, when its id is
+ * new and it names a coach, in a list per coach. These tables are shared by all instances and are
+ * never cleared here. Static queries return a coach's clothes sorted by order.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -34,6 +35,10 @@
     private static Dictionary<int, List<ConfigDataClothes>> m_type_Dic = new Dictionary<int, List<ConfigDataClothes>>();
     public static Dictionary<int, List<ConfigDataClothes>> type_Dic { get { return m_type_Dic; } }
 
+    // Keyed by the trimmed coachId; each list is in parse order.
+    private static Dictionary<string, List<ConfigDataClothes>> m_coach_Dic = new Dictionary<string, List<ConfigDataClothes>>();
+    public static Dictionary<string, List<ConfigDataClothes>> coach_Dic { get { return m_coach_Dic; } }
+
 
     private int m_locked;
     public int locked { get { return m_locked; } }
@@ -57,17 +62,20 @@
         result &= int.TryParse(data["locked"].ToString(), out m_locked);
         result &= int.TryParse(data["startLevel"].ToString(), out m_startLevel);
         result &= int.TryParse(data["price"].ToString(), out m_price);
-        // Registration below still happens when result is false.
+        // Registration below still happens when result is false, including the per-coach index.
         CheckParseResult(result);
 
         //先缓存一份 由表格工具给出的id
+        bool isFirstWithId = false;
         if (!id_Dic.ContainsKey(id))
         {
             id_Dic.Add(id, this);
+            isFirstWithId = true;
         }
         else
         {
-            // The first row with a given id stays in id_Dic; later duplicates are only logged.
+            // The first row with a given id stays in id_Dic; later duplicates are only logged
+            // and are kept out of the per-coach index.
             LogMultipleIdInConfigErr();
         }
 
@@ -91,6 +99,60 @@
             LogMultipleOrderInConfigErr();
         }
 
+        string coachKey = m_coachId == null ? null : m_coachId.Trim();
+        if (isFirstWithId && !string.IsNullOrEmpty(coachKey))
+        {
+            if (!m_coach_Dic.ContainsKey(coachKey))
+            {
+                m_coach_Dic.Add(coachKey, new List<ConfigDataClothes>() { this });
+            }
+            else
+            {
+                // A coach owns several clothes, so like type_Dic each key holds a list.
+                m_coach_Dic[coachKey].Add(this);
+            }
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// All clothes of a coach, sorted by order then id. Returns a new list, empty if none.
+    /// </summary>
+    public static List<ConfigDataClothes> GetClothesOfCoach(string coachId)
+    {
+        List<ConfigDataClothes> clothes = new List<ConfigDataClothes>();
+        if (string.IsNullOrEmpty(coachId))
+        {
+            return clothes;
+        }
+        List<ConfigDataClothes> list;
+        if (m_coach_Dic.TryGetValue(coachId.Trim(), out list))
+        {
+            clothes.AddRange(list);
+            clothes.Sort(CompareByOrder);
+        }
+        return clothes;
+    }
+
+    public static List<ConfigDataClothes> GetClothesOfCoach(int coachId)
+    {
+        return GetClothesOfCoach(coachId.ToString());
+    }
+
+    /// <summary>
+    /// Clothes of a coach whose startLevel is reached at the given level, sorted like GetClothesOfCoach.
+    /// </summary>
+    public static List<ConfigDataClothes> GetClothesOfCoachAtLevel(string coachId, int level)
+    {
+        List<ConfigDataClothes> clothes = GetClothesOfCoach(coachId);
+        clothes.RemoveAll(c => c.startLevel > level);
+        return clothes;
+    }
+
+    private static int CompareByOrder(ConfigDataClothes a, ConfigDataClothes b)
+    {
+        int cmp = a.order.CompareTo(b.order);
+        return cmp != 0 ? cmp : a.id.CompareTo(b.id);
+    }
 }
